When a staking sequence is rejected because one of its values is bad, the status line only says that the sequence is wrong. In a long list separated by | the user has to hunt for the bad value, and an empty one left by a doubled | is easy to miss. For both the XYZ and the Labouchere sequence, the status line should also say which element to check, counted from one, and show its text, shortened if it is very long, or say that it is empty. The present wording should stay in front. Which sequences are accepted must not change.

Both sequence handlers split the text on | and then parse the pieces one after another inside a single try. They stop at the first bad piece, so at that moment the code knows exactly which one is at fault. That knowledge is then dropped: the catch in txtXYZSequence_Validating always shows "Enter numbers separated by | symbol", and the one in txtLabouchereSeq_Validating always shows "Invalid sequence entered". The branch for a piece holding the thousands separator is just as general, with "Sequence contains invalid characters".

The cause is mostly one of scope. The loop counter i is declared in the for statement, so it no longer exists in the catch. I need an index that outlives the loop, so I declare an int called current ahead of each try and assign it from i as the first statement of the loop body. When Convert.ToDouble or Convert.ToInt32 throws, current still holds the index of the piece that was being parsed. The separator branch runs inside the loop, so there i itself is enough.

I could move the declaration of i out of the for instead, but then i equals the array length once the loop has finished. Should anything later in the same try ever throw, the catch would index past the end of the array and raise a new exception out of the handler. Since current is only ever assigned inside the loop, it always points at a real piece. In the XYZ handler arr.Count would also give the right number, because each good piece is added to it, but that is an indirect way to say it and the Labouchere loop has no such list.

Another option is to select the bad piece in the text box. The split works on trimmed text, so the offset would need correcting for leading spaces, and I would have to rely on selection members of the control that these handlers do not use. A longer status text needs only slStatus.Text, which they already set. I also leave the Convert calls alone rather than swap them for something else, so exactly the same pieces parse as today.

The wording is shared by three messages, so it goes into one small static helper, SequenceElementHint, which takes the pieces and an index. It counts from one, since that is how a user counts along the list. It trims the piece and writes "empty" when nothing is left, because a pair of brackets with nothing between them would look like a fault in the message. A piece longer than 20 characters is cut to its first 20 with "..." after it, so that a pasted paragraph does not swamp the status line. The phrase is "check element" and not "is not a number", because the Labouchere catch also receives whole numbers too large for an Int32, and calling those non-numeric would be wrong.

Take 1|2||4 in the XYZ field. Today the third piece fails in Convert.ToDouble and the user reads "Enter numbers separated by | symbol", which is what they believe they have done. With the change the line reads "Enter numbers separated by | symbol - check element 3 (empty)". In the Labouchere field, 1|2.5|3 gives "Invalid sequence entered" today and will give "Invalid sequence entered - check element 2 (2.5)".

Only the first bad piece is named, because both loops stop there. A sequence with two mistakes therefore takes two rounds, but each round points at a definite place. The sound, the red colour and the cancelled validation stay as they are in these branches, and so does the success path. BettingSystem creates the form through its parameterless constructor, which this does not touch.

A test should pin down the position for a bad first, middle and last piece, including a trailing | such as 1|2|, which should name element 3 as empty. It should also cover a piece of only spaces, one of exactly 20 characters that is shown whole and one of 21 that is shortened, and a piece with the thousands separator in the XYZ field. A valid sequence should still clear the status text.

@@ -9,6 +9,22 @@
 
     public partial class BackStakePlanForm : XtraForm {
 
+    /// <summary>
+    /// Builds the tail of a sequence error message, pointing at the piece that was rejected. The
+    /// position is counted from one. For example, index 1 of "1|2.5|3" gives
+    /// " - check element 2 (2.5)", and a blank piece is shown as "(empty)".
+    /// </summary>
+    private static String SequenceElementHint(String[] elements, int index) {
+        String text = elements[index].Trim();
+        if (text == String.Empty) {
+            text = "empty";
+        } else if (text.Length > 20) {
+            // Keeps a long pasted piece from filling the status line.
+            text = text.Substring(0, 20) + "...";
+        }
+        return " - check element " + (index + 1).ToString() + " (" + text + ")";
+    }
+
     private void txtXYZSequence_Validating(System.Object sender, CancelEventArgs e) {
         if (txtXYZSequence.Text.Trim() != String.Empty && txtXYZSequence.Text.Contains("|")) {
             String[] s = txtXYZSequence.Text.Trim().Split('|');
@@ -24,19 +40,22 @@
                 return;
             }
             System.Collections.ArrayList arr = new System.Collections.ArrayList();
+            // Index of the piece being parsed, declared outside the try so the catch can name it.
+            int current = 0;
             try {
                 bool error = false;
                 // The loop stops at the first piece that holds the separator. The same flag keeps
                 // the success branch below from wiping the message just shown. A parse failure
                 // skips the rest of the loop and goes straight to the catch.
                 for (int i = 0; !error & i < s.Length; i++) {
+                    current = i;
                     if (! s[i].Contains(GlobalModule.ThousandsSeparator)) {
                         arr.Add(System.Convert.ToDouble(s[i]));
                     } else {
                         error = true;
                         ErrorSound.Play();
                         txtXYZSequence.ForeColor = Color.Red;
-                        slStatus.Text = "Sequence contains invalid characters";
+                        slStatus.Text = "Sequence contains invalid characters" + SequenceElementHint(s, i);
                         slStatus.Visible = true;
                         e.Cancel = true;
                     }
@@ -50,10 +69,10 @@
                 }
             } catch {
                 // Reached when any piece fails to parse (empty, letters, or outside the double
-                // range); one catch covers every element.
+                // range); one catch covers every element, and current tells which one failed.
                 ErrorSound.Play();
                 txtXYZSequence.ForeColor = Color.Red;
-                slStatus.Text = "Enter numbers separated by | symbol";
+                slStatus.Text = "Enter numbers separated by | symbol" + SequenceElementHint(s, current);
                 slStatus.Visible = true;
                 e.Cancel = true;
             }
@@ -701,10 +720,13 @@
                 e.Cancel = true;
                 return;
             }
+            // Index of the piece being parsed, declared outside the try so the catch can name it.
+            int current = 0;
             try {
                 // Each parsed value is thrown away; the loop only proves that every piece parses,
-                // and the first failure jumps to the catch.
+                // and the first failure jumps to the catch, which reports the piece at current.
                 for (int i = 0; (i < entries.Length); i++) {
+                    current = i;
                     var n = System.Convert.ToInt32(entries[i]);
                 }
                 // Accepted text is left as typed, so spacing inside the sequence is kept.
@@ -714,7 +736,7 @@
             } catch {
                 ErrorSound.Play();
                 txtLabouchereSeq.ForeColor = Color.Red;
-                slStatus.Text = "Invalid sequence entered";
+                slStatus.Text = "Invalid sequence entered" + SequenceElementHint(entries, current);
                 slStatus.Visible = true;
                 e.Cancel = true;
             }
